A tutorial can only move forward when the current step's action reports that it is finished. If a step cannot finish, the player's only way out is Exit, which abandons the whole tutorial without the reward. This happens when a step's script name does not resolve and the do-nothing base action is used, or when its target cannot be reached. Players need a way to skip just the current step and continue with the rest. A game should be able to turn skipping off, and callers should be told which step was skipped.

Today the chain is driven only by the action. `NextAction` creates the action for `tutorial.Current`, attaches `OnFinishAction` to its `onFinish`, and calls `StartEx`. After that, `OnFinishAction` is the only thing that deletes the current action and calls `MoveNext`, and it runs only when the action invokes `onFinish`. The header comment says the same: each action's `onFinish` calls back into `OnFinishAction`. If the action never finishes, nothing advances. `OnExit` is the one public way out, and it calls `tutorial.Finish()` rather than `Reward()`, then destroys the object.

The comment in `AddAction` shows a concrete case of a step that never finishes. When `Type.GetType(element.Action.Script)` returns null, the code falls back to `typeof(TuTutorialAction)`, "whose StartEx only records the background and never finishes by itself". A tutorial with a misspelled script name in its third step therefore freezes on that step. A step that points at a button the player cannot reach freezes the same way. In both cases the player has to give up the whole tutorial.

I want a public `OnSkip` that the prefab's skip button can call, the same way the Exit button probably calls `OnExit`. It treats the current step as finished and goes through the existing `OnFinishAction` path, so there is still one place that deletes actions, calls `MoveNext` and decides between the next step and completion. I considered calling `DelAction` and `MoveNext` directly from the new method and rejected it. That would duplicate the end-of-tutorial block that already appears twice in `OnFinishAction`, and it would skip the one-frame delay that the "for add component" coroutine relies on.

Reusing `OnFinishAction` needs one precaution. The skipped action still holds `OnFinishAction` in its `onFinish`. A popup action is only hidden by `DelAction`, and a component action is destroyed only at the end of the frame. Either one could still invoke its handler after the skip and advance the chain a second time. So `OnSkip` sets `curAction.onFinish = null` before handing off. `AddAction` already assigns `onFinish` from this class, so that assignment compiles here.

Guarding against a skip at the wrong moment is simple, because `curAction` is already null whenever no step is running. It is null before the first `NextAction` frame. `OnFinishAction` sets it to null before starting the coroutine, so it is also null during the gap before the next action exists. After the last step, the object is destroyed. So `OnSkip` returns early when `tutorial` is null, when `curAction` is null, or when skipping is disabled. A double click in the gap frame therefore cannot queue two coroutines and create two actions for one step.

The arrow needs care as well. Judging by how the button-click action uses it, an action reparents `tu.arrow` under its target's parent, shows it, and on its own finish hides it and puts it back under the tutorial with `SetParent(tu.transform)`. A skipped action never runs that cleanup. The arrow would stay visible, pointing at the old button. Worse, if the tutorial then ends, `Destroy(transform.gameObject)` would not take the arrow with it, because it now lives under another parent. So `OnSkip` hides the arrow and reparents it to `transform` before advancing. That matches the cleanup those actions probably perform themselves.

To make skipping optional, I add a serialized `allowSkip` field, defaulting to true so it can be set in the prefab, and a public `AllowSkip` property so code can change it after instantiation. The skip button is an optional child named "Skip", looked up in `Awake` the same way "Exit" is. "Exit" is dereferenced without a check, but "Skip" must tolerate being absent so that existing prefabs keep loading. The property setter keeps that child's active state in step with the flag. I do not set a label on it: there is no string-table entry for it, so the prefab supplies its own text.

Callers should learn about skips without changing `onCompleted`, which existing code relies on. I add `onStepSkipped`, an `Action<SfQTutorial>` raised before `OnFinishAction` runs. At that moment `tutorial.Current` is still the skipped element, so a listener can tell exactly which step was dropped. Raising it after the handoff would show the next step instead, or a finished tutorial.

One behaviour I keep on purpose: skipping the last step goes through the `MoveNext() == false` branch, so the tutorial is rewarded exactly as if that step had been completed. That follows from reusing the path. A game that must not reward skipping can set `AllowSkip` to false, and `OnExit` stays the abandon-without-reward route.

Here are two examples. Take a three-element tutorial whose second element has an unresolvable script name. Today, step two becomes a bare `TuTutorialAction` and the run sits there until the player presses Exit. That gives `Finish()` and `onCompleted` without a reward. With the change, pressing Skip on step two raises `onStepSkipped` with Current still on the second element, then destroys the component. `MoveNext` returns true, and step three is created on the next frame. Pressing Skip on step three leads to `MoveNext` returning false. That hides the arrow, calls `Reward()` and `onCompleted`, and destroys the tutorial. Second example: pressing Skip twice within the gap frame. The first press starts the coroutine, and the second sees `curAction == null` and does nothing.

Besides the new members, the header comment and the comment on the unknown-script fallback both need to mention that skipping is now a way past a step. A test should check four things. A skip advances exactly one element even if the skipped action later invokes its old handler. A skip in the gap frame is ignored. `AllowSkip = false` both blocks `OnSkip` and hides the "Skip" child. Skipping the final step rewards and fires `onCompleted` once.

Nothing else changes for callers. `GetButton`, `GetGameObject`, `arrow`, `onCompleted`, `StartEx` and `OnExit` behave exactly as before. Prefabs without a "Skip" child behave as they do today, unless code calls `OnSkip` itself.

@@ -3,8 +3,9 @@
  * which either ends the run or creates the next action one frame later. Each action's onFinish
  * calls back into OnFinishAction, so the chain advances one step at a time. Popup actions are
  * reused child objects that are only hidden after their step, while other actions are components
- * added here by type name and destroyed afterwards. Ending the run, by completion or OnExit,
- * notifies onCompleted and destroys this object.
+ * added here by type name and destroyed afterwards. OnSkip, when AllowSkip is set, drops the
+ * current step and advances through the same OnFinishAction path. Ending the run, by completion
+ * or OnExit, notifies onCompleted and destroys this object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,23 @@
     private SfQTutorial tutorial;
     private TuTutorialAction curAction;
     public Action<SfQTutorial> onCompleted;
+    // Raised by OnSkip while tutorial.Current is still the step being skipped.
+    public Action<SfQTutorial> onStepSkipped;
+    // Whether the player may skip the current step. The optional "Skip" child follows this value.
+    [SerializeField]
+    private bool allowSkip = true;
+    private GameObject skipButton;
+
+    public bool AllowSkip
+    {
+        get { return allowSkip; }
+        set
+        {
+            allowSkip = value;
+            if(skipButton != null)
+                skipButton.SetActive(allowSkip);
+        }
+    }
 
     void Awake()
     {
@@ -42,6 +60,14 @@
         var text = transform.Find("Exit").GetComponentInChildren<Text>();
         if(text != null)
             text.text = WelteDor.RDStringWord.GetAt(WelteDor.StringWord.ExitTutorial);
+
+        // The "Skip" child is optional, so prefabs without one keep working.
+        var skip = transform.Find("Skip");
+        if(skip != null)
+        {
+            skipButton = skip.gameObject;
+            skipButton.SetActive(allowSkip);
+        }
     }
 
     public void StartEx(SfQTutorial t)
@@ -74,7 +100,8 @@
             break;
         default :
             // Script must be a name Type.GetType can resolve. Unknown names fall back to the base
-            // action, whose StartEx only records the background and never finishes by itself.
+            // action, whose StartEx only records the background and never finishes by itself, so
+            // only OnSkip or OnExit can move past it.
             var type = Type.GetType(element.Action.Script);
             if(type == null)
                 type = typeof(TuTutorialAction);
@@ -141,6 +168,29 @@
         Destroy(transform.gameObject);
     }
 
+    // Ends the current step as if its action had finished and moves to the next one. Does nothing
+    // when skipping is off, before StartEx, or while the next action is still being created.
+    // Skipping the last step completes the tutorial with Reward, as a normal finish does.
+    public void OnSkip()
+    {
+        if(allowSkip == false || tutorial == null || curAction == null)
+            return;
+
+        // The action is dropped before it finishes, so its own onFinish must not advance the chain
+        // a second time, and the arrow it may have moved under its target is brought back and hidden.
+        curAction.onFinish = null;
+        if(arrow != null)
+        {
+            arrow.SetActive(false);
+            arrow.transform.SetParent(transform);
+        }
+
+        if(onStepSkipped != null)
+            onStepSkipped(tutorial);
+
+        OnFinishAction(curAction);
+    }
+
     void OnFinishAction(TuTutorialAction handler)
     {
         // A tutorial with no elements is rewarded and ends at once.
